When a scheme store, copy or delete is refused, the "<command> <index>: false" error and exit code 1 are written out by hand in three places, each in its own shape. Every refusal should go through one shared path, like the existing not-stored and unknown-setting errors. The messages and exit codes must stay exactly the same.

Main's copy branch ends by testing Module.WriteScheme. On failure it writes "copy {to}: false" to standard error and returns 1. The delete branch does the same with Module.DeleteScheme and "delete {index}: false", inside its own braces. Save repeats the pattern a third time with a braced if around "save {index}: false" and return 1. For the other two errors the file already uses small helpers, NotStored and Unknown. Each writes to standard error and returns 1, so a caller can return the helper's result directly. The refusal case never got such a helper, so the same two lines are copied, and a fourth refusal would probably be copied again.

I plan to add a matching helper, Failed, that takes the action text such as "copy 3" and prints it followed by ": false", then returns 1. The copy and delete branches then collapse to a conditional return. Delete no longer needs its braces. Save's check becomes a one-line early return. I considered moving copy and delete into their own methods, as show, save and protect are. That would reshape Main much more than the problem needs, and the duplication would still be there. I leave the "{args[i]}: false" line in Save's loop alone. It goes to standard output and does not stop the run, so it is a different case. The doc comment above NotStored says that NotStored and Unknown both return 1, so I widen it to name the new helper too.

Nothing a user sees should change. For "copy 2 7 a b", when WriteScheme refuses, the old code prints "copy 7: false" to standard error and exits with 1, and the new code prints the same text with the same code. For "delete 4" on a refused delete, both print "delete 4: false" and return 1. On success, both versions return 0 and print nothing. In Save, a refused Module.Save still returns before WriteGlobalPwrPolicy and Show.

A test should check the exact stderr text and exit code for each of the three refusals, and that copy from a scheme that is not stored still reports "scheme N is not stored" rather than a refusal.

@@ -40,18 +40,10 @@
             // under the target index with the new name and description.
             if (!Module.ReadScheme(e, index))
                 return NotStored(index);
-            if (Module.WriteScheme(e, to, Ansi(args[3]), Ansi(args[4])))
-                return 0;
-            Console.Error.WriteLine($"copy {to}: false");
-            return 1;
+            return Module.WriteScheme(e, to, Ansi(args[3]), Ansi(args[4])) ? 0 : Failed($"copy {to}");
         }
         if (command == "delete" && args.Length == 2 && Number(args[1], out index))
-        {
-            if (Module.DeleteScheme(e, index))
-                return 0;
-            Console.Error.WriteLine($"delete {index}: false");
-            return 1;
-        }
+            return Module.DeleteScheme(e, index) ? 0 : Failed($"delete {index}");
         if (command == "protect")
             return Protect(args);
         Console.Error.WriteLine(Usage);
@@ -120,10 +112,7 @@
         Module.CurPolInUse_sName = Ansi(args[2]);
         Module.CurPolInUse_sDesc = Ansi(args[3]);
         if (!Module.Save(e, active))
-        {
-            Console.Error.WriteLine($"save {index}: false");
-            return 1;
-        }
+            return Failed($"save {index}");
         // The global block from byte 308 holds the alarm, lid, button and flag fields, and it is
         // written after the scheme.
         Module.WriteGlobalPwrPolicy((_GLOBAL_POWER_POLICY*)((nuint)e + 308));
@@ -192,8 +181,16 @@
         return false;
     }
 
+    // Reports a store, copy or delete that Module refused, as in "save 2: false".
+    static int Failed(string action)
+    {
+        Console.Error.WriteLine($"{action}: false");
+        return 1;
+    }
+
     /// <summary>
-    /// NotStored and Unknown both return 1, so callers can return them directly as the exit code.
+    /// NotStored, Unknown and Failed all return 1, so callers can return them directly as the exit
+    /// code.
     /// </summary>
     static int NotStored(int index)
     {
